A retarget ends on the first tick where the attitude error is under RET_DEG and the rate error is under RET_W. A vessel swinging through the target can meet both limits for one tick near the turn of an overshoot, so the retarget hands over while it is still oscillating.

The loop should be able to require that both limits hold continuously for a set time before the retarget counts as done, with the RET_T timeout kept as the fallback. A script that does not ask for this must keep today's behaviour exactly.

Today the retarget check in Run is a single test. When ret is set it computes dp, the guidance error magnitude in degrees, and rs, the magnitude of the measured rate minus the feedforward wf. It stops when dp < RET_DEG and rs < RET_W on that tick, or when t - rt0 exceeds RET_T. Nothing remembers earlier ticks, so one tick that meets both limits is enough to set stop, raise bit 1 of act and fill stopMsg.

That is weak when the vessel overshoots. At the turning point of a swing the rate relative to wf passes through zero. If that happens close enough to the target, both limits hold for a tick or two and the retarget ends although the motion has not died out. The fix is a dwell: the settled condition has to hold without a break for some time before it counts.

I need one new piece of state for this: the time the present settled spell began. I call it rts and use -1 for no spell. I also need the dwell length, retHold, in seconds. Both belong in the script's state lexicon next to rt0, and both have to be optional. Load already handles optional keys: tb, dc, tb3 and ks are read with Has and fall back to defaults for an older lexicon, under a comment that says so. I follow that pattern. retHold defaults to 0 and rts to -1. I also pass retHold through Fin so a bad value fails at load rather than silently leaving a retarget to end only on the timeout.

I considered reading the dwell as another ASC_CSS_ global through G, like RET_DEG and RET_T. Every G call converts e.Get's result with Num, which throws on anything that is not a number or boolean, so a script without the new global would probably fail on every tick. An optional lexicon key cannot break an existing script, and with a default of 0 the behaviour does not change until someone asks for it.

The logic goes into a small method, RetDone, that takes dp and rs and returns whether the retarget is finished. In Run only the if condition changes, and the body that sets stop, act and stopMsg stays as it is, with the same message text. Inside RetDone the settled test is the same expression as before. On a settled tick, if there is no spell yet, a new one starts at t and "rts" goes into the write list. On an unsettled tick a running spell resets to -1, and that write happens only on a change. This follows ShOff, so a retarget that never settles adds nothing to Commit. The result is true when the tick is settled and t - rts >= retHold, or when t - rt0 > RET_T as before. Inside RetDone, t is the field, which Run has already set to this tick's time.

Stale spells need care. rts outlives a retarget because it sits in the lexicon. If one retarget settles, the script clears ret, and later starts another with a new rt0, the old rts could make the new one finish at once. I guard against that twice. When the retarget finishes, a running spell is cleared to -1. And a spell whose start is before rt0 counts as no spell and is restarted at t. The same check treats rts > t as no spell, which covers time going backwards, for example after a reload, where t - rts would otherwise be negative for a long stretch.

The write-back also needs an entry. Commit walks the write list and asks Val for each key. Val's switch covers the run-state keys by name and hands everything else to the hold-prefix matching. It would throw "no key rts" because "rts" starts with none of hp, hr, hy or fm. So Val gets a case that returns rts as a scalar. If the lexicon had no "rts" key before, the write adds it, just as Commit already stores every flagged key.

Here is a retarget whose errors are within limits at t 10.0 and 10.1, outside at 10.2, and within from 10.3 onward, with rt0 at 5 and RET_T well beyond. Today it stops at 10.0. With retHold 1, the spell starts at 10.0 and at 10.1 is 0.1 old, so there is no stop. At 10.2 it resets to -1. It restarts at 10.3, and the first tick at or after 11.3 stops it. With no retHold key, or retHold 0, the spell starts at 10.0, t - rts is 0, 0 >= 0 holds, and it stops at 10.0 exactly as now. The only side effect is that rts is written as -1 on the stop.

On the timeout, if the same vessel never settles and t - rt0 passes RET_T, the result is true through the second term, regardless of any spell. The spell is cleared, and stopMsg carries the same AUTO text with the current dp and rs. A negative retHold behaves like 0, since t - rts is never negative once the rts > t guard has run. I leave that rather than add another check.

Beyond the new branch nothing in Run moves. The write list is still only this tick's keys, the CSV row still has 30 fields, and Out still returns the same 16 items, so the caller that runs, reads Out and commits sees the same list. bufn, buf and the stop-tick row handling in bit 2 are untouched, because they depend only on stop, which is set exactly as before.

Tests should pin down several cases. retHold 0 stops on the first settled tick and matches the old result. A positive retHold needs an unbroken spell, and one unsettled tick restarts it. A spell left over from a retarget with an earlier rt0 does not carry into a new one. Time running backwards restarts the spell. The timeout still fires on its own. And a lexicon without either key loads and runs unchanged.

@@ -22,6 +22,9 @@
         public double t, n, rt0, bufn;
         public bool s1, cp, cr, ret;
         public string law, csv, buf;
+        // the retarget's settle dwell in seconds (0 ends on the first settled tick) and the time the
+        // present settled spell began, -1 for none; both optional in the lexicon, rts written back
+        public double retHold, rts;
 
         public Structure authS;        // the authority list as last taken
         public readonly double[] authD = new double[3];    // the authorities per axis
@@ -187,6 +190,10 @@
             tb3 = Has("tb3") ? e.Vec(K("tb3")) : new Vector3d(0, 0, 1);
             var ksa = Has("ks") ? (ListValue)K("ks") : null;
             for (int i = 0; i < 3; i++) { ks[i] = ksa != null ? Num(ksa[i]) : AUTH_KS; }
+            // an older lexicon has no retHold and no rts either: no dwell and no spell then, so a
+            // retarget still ends on its first settled tick
+            retHold = Has("retHold") ? Fin(Num(K("retHold")), "retHold") : 0;
+            rts = Has("rts") ? Num(K("rts")) : -1;
         }
 
         static double Clip(double x, double m) => Max(-m, Min(m, x));
@@ -467,6 +474,24 @@
         /// Writes only on a change, so an idle profile adds nothing to Commit.
         /// </summary>
         void ShOff(int j) { if (sh[5*j] != 0) { ShW(5*j, 0); } }   // reset the profile when it's off
+
+        // the retarget's end test: on target and settled for retHold seconds without a break, or
+        // RET_T past its start. dp is the error in deg, rs the rate error in deg/s.
+        bool RetDone(double dp, double rs) {
+            var ok = dp < RET_DEG && rs < RET_W;
+            if (ok) {
+                // A spell from before this retarget began, or from after this tick (time went
+                // back), does not count, so a new spell starts here.
+                if (rts < 0 || rts < rt0 || rts > t) { rts = t; W("rts"); }
+            } else if (rts >= 0) {
+                rts = -1; W("rts");    // written only on a change, like ShOff
+            }
+            // With retHold 0 the first settled tick ends it, as without the dwell.
+            var done = (ok && (t - rts) >= retHold) || (t - rt0) > RET_T;
+            // A finished retarget leaves no spell behind for the next one.
+            if (done && rts >= 0) { rts = -1; W("rts"); }
+            return done;
+        }
 
         public void Run(IAscEnv e, ListValue inp) {
             if (inp.Count != 10) {
@@ -579,9 +604,9 @@
             Fin(cmdP, "cmdP"); Fin(cmdR, "cmdR"); Fin(cmdY, "cmdY");
             u[0] = cmdP; u[1] = cmdR; u[2] = cmdY; W("u");
 
-            if (ret) {   // the retarget ends when on target and settled, or on timeout
+            if (ret) {   // the retarget ends when on target and settled for retHold seconds, or on timeout
                 var dp = g.magnitude * 57.2958; var rs = (wd - wf).magnitude;
-                if ((dp < RET_DEG && rs < RET_W) || (t - rt0) > RET_T) { stop = true; act |= 1; stopMsg = "AUTO: " + KStr(Round(dp, 2)) + " DEG, " + KStr(Round(rs, 2)) + " DEG/S"; }
+                if (RetDone(dp, rs)) { stop = true; act |= 1; stopMsg = "AUTO: " + KStr(Round(dp, 2)) + " DEG, " + KStr(Round(rs, 2)) + " DEG/S"; }
             }
             if (csv != "" && Mod(n, LOG_EVERY) == 0) {
                 rowV[0] = t; rowV[1] = ws; rowV[2] = wr; rowV[3] = wy; rowV[4] = sa;
@@ -626,6 +651,7 @@
             case "u":   return L3(u);
             case "buf": return new StringValue(buf);
             case "bufn": return ScalarValue.Create(bufn);
+            case "rts": return ScalarValue.Create(rts);
             }
             // Prefixes match case-blind, like the write set, but the suffix test below is exact.
             Hold o = Pre(k, "hp") ? hp
